A building's door can only serve one character at a time, and a second character told to come out while it is busy is simply ignored. That character never gets an exit, and whoever asked for it is not told. The open door action has the opposite problem: it starts even while a character is using the door, and makes the building interactable again before that character is done. Exits requested while the door is busy should take place in turn, with the character held still meanwhile, and door opening should wait its turn too.

CharacterExit begins with a check on _character: if anyone is already using the door, it returns. Nothing records the refused request and nothing is handed back to the caller, so the second character's exit is gone for good. The comment above the check calls this extremely unlikely with crowds of three characters, but the cost when it does happen is high, because no later step makes up for the lost exit.

I know of two kinds of caller. A cutscene branch calls CharacterExit for its main character, and the world manager calls it for the player's character. Neither can tell that the call was dropped, since the method returns void. StartCutsceneWB also listens for BuildingExitedEvent, and an exit that never starts can never lead to that event on its own account. So a dropped exit can probably leave scripted content waiting on something that will not come.

The door has a third user, which is OpenDoor. It returns early when the animation reports isOpen, but otherwise goes straight on and sets canInteract to false without looking at _character. Its completion handler, which hangs on the half complete event, then sets canInteract to true regardless of who is at the door. If a character is part way through, the building becomes interactable while that character still owns the sequence.

These are the same fault seen from two sides: there is one door and one animation object, but no single idea of the door being in use. I want one condition that covers both a character's sequence and a plain door opening, and one place where the door is given up. Once that exists, a request that comes too early has an obvious moment at which to be picked up again.

For exits I keep a queue of characters in order of request. A queue fits better than a single remembered character, because with crowds of three two of them can be waiting behind the first. Making CharacterExit return a bool and leaving retries to callers would be the other route, but then every caller needs its own polling, and the present calls would go on ignoring the answer.

Opening the door needs only a flag, not a place in that queue. Two waiting requests to open the same door amount to one, and the request carries no character. I let it go ahead of the waiting exits, because executingAction stays set while it waits and something is probably held up behind it. If the door turns out to be open when its turn comes, the existing isOpen branch ends the action and the waiting exits carry on directly.

Take character A on the way out when CharacterExit is called for B. Under the present lines _character is A, the check is true, and the method returns; B is not frozen, and when A finishes, _character becomes null with nothing further for B. Under the new lines B is frozen and queued, so the count is 1. When A finishes, ReleaseDoor sees that count, and a frame later B is taken off the queue and begins the exit.

Now take OpenDoor called while A is leaving and isOpen is still false. At present canInteract is set to false, and at the half complete event it goes back to true although _character may still be A. With the change, isDoorInUse is true, so the request is only marked as waiting and executingAction is left alone. After A is done the coroutine calls OpenDoor again, and this time it either opens the door or finds it open.

Freezing needs care. I don't know from here whether FreezeMovement counts its calls, so freezing once on request and again at the start of the sequence might leave a character stuck after a single unfreeze. I therefore move the freeze into CharacterExit, before the decision whether to wait, and take it out of the sequence itself. Each accepted request freezes exactly once, whether it waits or not, and a waiting character cannot walk away from the door.

Repeated requests for the same character are the next case. If the character is already the one using the door, or is already in the queue, the call does nothing, because otherwise one character would come out twice. This also means that asking a character to exit while that same character is still entering is ignored, just as it is today. I leave that alone, since the need here is about different characters competing for the door.

The next sequence should not start inside the completion handler. The animation is still raising its event at that point and may reset its own state afterwards, which could undo a freshly started exit. A coroutine that waits one frame avoids this. The gap does let another character step in first; in that case isDoorInUse is true, the queue is left as it is, and the next ReleaseDoor picks it up. A new exit request during the gap also joins the back of the queue.

Interaction has to use the shared condition as well. ReleaseDoor clears _character, so if someone managed to enter during a plain door opening, its completion would wipe out that person's sequence. The existing comment already says interactions can slip past the normal check, so I test isDoorInUse there instead of _character alone. A waiting character might also be removed from the world in the meantime, so BeginExit returns for a null character and the loop moves on to the next.

Two things remain to be checked in the animation classes. A door opening is released at the half complete event, as now, so I should confirm that no later complete event from the same opening can reach an exit that starts right after it. The delayed background music is also requested at the end of every exit when musicDelayer is set, so exits that used to be dropped will now request it too; that is probably harmless, as consecutive exits already do so.

A test should request exits for B and C while A is leaving, and expect them to come out in that order, each frozen once and unfrozen once. It should repeat B's request and still see a single exit. Another should call OpenDoor during an exit and check that canInteract stays false until A is done, and that executingAction clears only once the door has opened. An exit requested with the door idle must still start within the call itself, because existing callers get that today.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 
 public class BuildingWB : WorldBehavior {
@@ -24,6 +26,9 @@
 	private string					_origAltInteractionName;
 
 	private Character				_character;
+	private Queue<Character>		_waitingExits = new Queue<Character>();	//Characters told to exit while the door was in use, in order of request.
+	private bool					_isDoorOpening;		//True while the door is being opened without a character.
+	private bool					_isDoorOpenWaiting;	//True if the door was told to open while it was in use.
 
 	private float					_fadeDuration;		//fadeDuration may be overwritten via the fadeDuration property.
 	private float					_travelDelay;		//travelDelay may be overwritten via the travelDelay property.
@@ -87,8 +92,8 @@
 	// BuildingWB Functions
 	//===========================================
 	protected override void OnCharacterInteract(Character character) {
-		//Don't do anything if one character has already begun the entering sequence. This is possible despite the WorldObject exit request canceling check.
-		if(_character!=null) {
+		//Don't do anything if the door is already in use. This is possible despite the WorldObject exit request canceling check.
+		if(isDoorInUse) {
 			return;
 		}
 
@@ -129,20 +134,37 @@
 				_obscurantWB.unobscureable = true;
 			}
 			
-			_character = null;
-			canInteract = true;
-		}
-	}
-
+			ReleaseDoor();
+		}
+	}
+
+	//Lets the character exit right away, or as soon as the door is free and everyone who asked earlier has exited.
 	public void CharacterExit(Character character) {
-		//Don't do anything if one character has already begun the exiting sequence. Extremely unlikely with crowds of three characters.
-		if(_character!=null) {
+		//Don't do anything if this character is already using the door, or already waiting for it.
+		if(_character==character || _waitingExits.Contains(character)) {
+			return;
+		}
+
+		//Freeze upon request and not when the sequence begins, so that a waiting character can't wander off.
+		character.FreezeMovement(false);
+
+		if(isDoorInUse || _waitingExits.Count>0) {
+			_waitingExits.Enqueue(character);
+			return;
+		}
+
+		BeginExit(character);
+	}
+
+	//The character's movement has already been frozen by CharacterExit.
+	private void BeginExit(Character character) {
+		//The character may have been destroyed while waiting.
+		if(character==null) {
 			return;
 		}
 		
 		canInteract = false;
 		_character = character;
-		_character.FreezeMovement(false);
 		_character.SetVerticalDirection(WorldDirection.SOUTH);
 		_character.SetHorizontalDirection(WorldDirection.EAST, true);
 
@@ -178,8 +200,7 @@
 			_obscurantWB.unobscureable = true;
 		}
 		
-		_character = null;
-		canInteract = true;
+		ReleaseDoor();
 
 		if(musicDelayer) {
 			Game.Session.World.PlayDelayedBackgroundMusic();
@@ -195,9 +216,19 @@
 	public void OpenDoor() {
 		//If the door is already open, do nothing.
 		if(buildingAnimation.isOpen) {
+			_isDoorOpenWaiting = false;
 			executingAction = false;
 			return;
 		}
+
+		//If the door is in use, wait for it to be released. The action keeps executing until then.
+		if(isDoorInUse) {
+			_isDoorOpenWaiting = true;
+			return;
+		}
+
+		_isDoorOpenWaiting = false;
+		_isDoorOpening = true;
 
 		canInteract = false;
 
@@ -209,8 +240,43 @@
 
 	private void OnDoorOpenAnimationComplete() {			
 		buildingAnimation.AnimationHalfCompleteEvent -= OnDoorOpenAnimationComplete;
+		ReleaseDoor();
+		executingAction = false;
+	}
+
+
+	//===========================================
+	// Door Sequencing
+	//===========================================
+	//The door is shared by entering characters, exiting characters and the open door action.
+	private bool isDoorInUse {
+		get { return _character!=null || _isDoorOpening; }
+	}
+
+	//Frees the door, and lets whatever has been waiting for it begin.
+	private void ReleaseDoor() {
+		_character = null;
+		_isDoorOpening = false;
 		canInteract = true;
-		executingAction = false;
+
+		if(_isDoorOpenWaiting || _waitingExits.Count>0) {
+			StartCoroutine(BeginNextInLine());
+		}
+	}
+
+	private IEnumerator BeginNextInLine() {
+		//The door is released from within an animation event. Let that animation finish up before starting another one.
+		yield return null;
+
+		//Opening goes first, because its action is still executing. It keeps waiting if the door has been taken again.
+		if(_isDoorOpenWaiting) {
+			OpenDoor();
+		}
+
+		//Normally only one exit begins here, and the rest follow when the door is released again.
+		while(!isDoorInUse && _waitingExits.Count>0) {
+			BeginExit(_waitingExits.Dequeue());
+		}
 	}
 
 	private void OnItemsReceived() {
